The texts built from a prescription item come out malformed for ordinary input. A lag written as "la 30" is read as 0 packages in the recommendation, because only the "la: 30" spelling works, and "LA: 30" yields no count at all. A missing form, dose or pack leaves bare commas and spaces in the recommendation and in the generated first prescription line. With a "no" lag the form runs straight into it. The count should be read correctly however the prefix is spelled, and fields should be separated cleanly, including a comma before "dawkowanie", with empty ones skipped.

The worst of this is the package count, because it is wrong without looking wrong. GetLag takes a lag that starts with "la" and cuts a fixed four characters before it parses. That fits "la: 30 op.", where the prefix, the colon and the space are exactly four characters. It does not fit "la 30", where the fourth cut character is the first digit of the number.

Under the present lines "la 30" leaves "0" after the cut. There is no space in it, so the whole remainder is parsed and the result is 0. TextToRecommendation only treats -1 as "no count", so it writes "(0 op.)". With "la 120" the remainder is "20", which is worse still, since 20 packages looks like a believable figure. "la 5" leaves an empty string and gives -1, so there the count simply vanishes.

The prefix check has a second gap. TextToRecommendation lowers the lag before it looks for "no", while GetLag compares "la" with case taken into account. "LA: 30" therefore falls through to the last return and gives -1. Nothing suggests that capital letters are meant to carry a different meaning, so I let both prefixes match in either case.

I could cut three characters when the colon is absent and four when it is present. That only trades one fixed layout for two, and "la:30" or a doubled space before "30 op." would still go wrong. Searching for the first digit after the two-letter prefix says what is actually wanted, and it no longer cares what punctuation stands in between. "la: 30 op.", "la 30", "la:30" and "LA: 30" then all give 30.

I keep the rest of the parsing as strict as it is. The number still runs to the next space or the end of the text, and the whole piece must parse as an integer. So "la: 1.5 op." and "la: 30op." give -1 before and after, which is right, because guessing a count on a patient's recommendation is worse than leaving it out. A number too large for an int also still ends as -1.

One odd input does change: "la: -5" gives -5 today and will give 5, since the minus sign is passed over like any other character before the first digit. A negative number of packages has no sensible meaning, so I accept that. A zero written out, as in "la: 0", still gives 0 and still appears as "(0 op.)"; whether it should be hidden is a separate question.

The "no" branch inside GetLag parses everything after three characters, so "no 5" works and "no 5 op." does not. TextToRecommendation returns for a "no" lag before it ever asks for the count, so this does not affect its text. Still, once the digit search exists, a second parser for the other prefix would only be another place to drift. Letting both prefixes share the same reading is shorter, and it keeps the method true to one rule.

The catch block stays, and a null lag still ends there: it is logged and comes back as -1. What no longer throws is a lag that is too short for the fixed cut, such as a bare "la". It now finds no digit, parses an empty piece and returns -1 quietly. The comment in the catch names both causes today, so it has to be narrowed to the null case.

The other half of the problem is how the fields are put together. The recommendation uses a fixed format string, so each empty field still contributes its separators. Take a Name of "X", a Dosage of "1x1" and a lag without a count, with Form, Dose and Pack empty. The present line gives "X ,  ,  dawkowanie: 1x1", and the new one gives "X, dawkowanie: 1x1". Even a fully filled item has a double space after the package part, because that part ends with a space and the format adds another.

With Form "tabl.", Lag "la 30", Dose "10 mg", Pack "30 szt." and Dosage "1x1", the text today is "X tabl. (0 op.),  10 mg, 30 szt. dawkowanie: 1x1". Afterwards it is "X tabl. (30 op.), 10 mg, 30 szt., dawkowanie: 1x1". The comma before "dawkowanie" is new here, but the "no" variant already has one, so the two variants end up following the same rule.

In the "no" variant, form and lag have nothing between them, so "no 5" produces "X tabl.no 5 10 mg, dawkowanie: 1x1". I want "X tabl. no 5, 10 mg, dawkowanie: 1x1". Name, form and amount belong together and are joined by spaces, and everything after them is joined by commas. Pack is not part of this variant today, and I leave it out, since nothing in the code says that the omission is a mistake.

TextToPrescLine1 has the same weakness, and its own comment admits it: an item with only a name gives "X, , ". An item typed in by hand probably lacks form and dose quite often. The same joining rule turns that into "X". For a complete item the line stays exactly "X, tabl., 10 mg", with ", NZ" at the end when the flag is set. An override text still wins, because that check comes first and I do not touch it.

One small private helper that joins the non-empty parts serves both properties, which is better than a chain of conditions in each. It tests for null or empty only, not for blanks, matching the check just above it in the first line's getter. Array.FindAll does the filtering without a new import. The public properties keep their names and types, so callers compile as before. One thing to check is whether anything splits the first line at its commas and counts on a fixed number of pieces; I think that is unlikely.

Elsewhere in the program, MedEditDialog also takes Med.Lag.Substring(4), and the print code logs the same GetLag message, so it probably has its own copy of this reading. Neither is affected, but both deserve a later look. Tests should pin the recommendation for "la: 30 op.", "la 30", "la:30", "LA: 30", "la: 1.5 op.", a bare "la" and a null lag, and for "no 5" with a form present. They should also cover each of form, dose and pack being empty, and the first line with and without NZ.

@@ -257,9 +257,9 @@
                     return this._textToPrescLine1;
                 }
 
-                // Empty parts are not skipped here, so missing fields leave bare separators. For
-                // Name "X", Form "tabl.", Dose "10 mg" without NZ the line is "X, tabl., 10 mg".
-                return string.Format("{0}, {1}, {2}{3}", this.Name, this.Form, this.Dose, this._nz ? ", NZ" : string.Empty);
+                // Empty parts are skipped together with their separator. For Name "X", Form "tabl.",
+                // Dose "10 mg" without NZ the line is "X, tabl., 10 mg"; with only the name it is "X".
+                return JoinParts(", ", this.Name, this.Form, this.Dose, this._nz ? "NZ" : string.Empty);
             }
 
             set
@@ -309,7 +309,7 @@
         }
 
         /// <summary>
-        /// The get lag.
+        /// Reads the package count from the lag text, or gives -1 when there is none.
         /// </summary>
         /// <param name="lag">
         /// The lag.
@@ -321,46 +321,37 @@
         {
             try
             {
-                // Reads a package count from the lag text. With a "la" prefix, the first four
-                // characters are skipped and digits are read up to the next space. For "la: 30
-                // op." that gives "30 op.", then "30", so the result is 30.
-                if (lag.StartsWith("la"))
-                {
-                    var afterPrefix = lag.Substring(4);
-
-                    int packs;
-
-                    // When there is no space, or the space is first, the whole remainder is
-                    // parsed. Any text that is not a number gives -1.
-                    if (int.TryParse(afterPrefix.Substring(0, afterPrefix.IndexOf(" ") > 0 ? afterPrefix.IndexOf(" ") : afterPrefix.Length), out packs))
-                    {
-                        return packs;
-                    }
-
+                // Only a lag with a "la" or "no" prefix carries a package count. The case of the
+                // prefix does not matter.
+                if (!lag.StartsWith("la", System.StringComparison.OrdinalIgnoreCase)
+                    && !lag.StartsWith("no", System.StringComparison.OrdinalIgnoreCase))
+                {
                     return -1;
                 }
 
-                int countAfterNo;
-                // With a "no" prefix, everything after the first three characters must be a
-                // number. "no 5" gives 5, while "no 5 op." gives -1.
-                if (lag.StartsWith("no"))
-                {
-                    if (int.TryParse(lag.Substring(3), out countAfterNo))
-                    {
-                        return countAfterNo;
-                    }
-
-                    return -1;
-                }
-
-                // The result is -1 for any other prefix and for a failed parse. The prefix checks
-                // are case-sensitive.
-                return -1;
+                // Both prefixes are two characters long. The count starts at the first digit after
+                // them, so "la: 30 op.", "la:30" and "la 30" all give 30.
+                var start = 2;
+                while (start < lag.Length && !char.IsDigit(lag[start]))
+                {
+                    start++;
+                }
+
+                // The count runs up to the next space or the end of the text. It must be a whole
+                // number, so "la: 1.5 op." and a lag without digits give -1.
+                var end = lag.IndexOf(' ', start);
+                if (end < 0)
+                {
+                    end = lag.Length;
+                }
+
+                int packs;
+                return int.TryParse(lag.Substring(start, end - start), out packs) ? packs : -1;
             }
             catch (System.Exception ex)
             {
-                // A null lag, or one shorter than the skipped prefix, throws inside the try. It is
-                // logged and reported as -1 rather than passed on.
+                // A null lag throws inside the try. It is logged and reported as -1 rather than
+                // passed on.
                 SelteTix.LogError(ex, "Error in PrescriptionItem.GetLag");
                 return -1;
             }
@@ -374,17 +365,21 @@
             get
             {
                 // A lag never set matches no prefix, and GetLag gives -1 for it. This check ignores
-                // case, unlike GetLag.
+                // case, like GetLag.
+                var dosageText = string.Format("dawkowanie: {0}", this.Dosage);
                 if ((this.Lag ?? string.Empty).ToLower().StartsWith("no"))
                 {
-                    return string.Format("{0} {1}{2} {3}, dawkowanie: {4}", this.Name, this.Form, this.Lag, this.Dose, this.Dosage);
-                }
-
-                // -1 means no count was found, so a bare ", " is used instead of the package part.
+                    // Lag "no 5" gives "X tabl. no 5, 10 mg, dawkowanie: 1x1".
+                    return JoinParts(", ", JoinParts(" ", this.Name, this.Form, this.Lag), this.Dose, dosageText);
+                }
+
+                // -1 means no count was found, so the package part is left out.
                 var packs = this.GetLag(this.Lag);
+                var packsText = packs != -1 ? string.Format("({0} op.)", packs) : string.Empty;
+
                 // For Name "X", Form "tabl.", Lag "la: 30", Dose "10 mg", Pack "30 szt." and
-                // Dosage "1x1", the text is "X tabl. (30 op.),  10 mg, 30 szt. dawkowanie: 1x1".
-                return string.Format("{0} {1}{2} {3}, {4} dawkowanie: {5}", this.Name, this.Form, packs != -1 ? string.Format(" ({0} op.), ", packs) : ", ", this.Dose, this.Pack, this.Dosage);
+                // Dosage "1x1", the text is "X tabl. (30 op.), 10 mg, 30 szt., dawkowanie: 1x1".
+                return JoinParts(", ", JoinParts(" ", this.Name, this.Form, packsText), this.Dose, this.Pack, dosageText);
             }
         }
 
@@ -833,6 +828,23 @@
             {
                 this._isContentInDose = value;
             }
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts, so that a missing part leaves no bare separator.
+        /// </summary>
+        /// <param name="separator">
+        /// The separator.
+        /// </param>
+        /// <param name="parts">
+        /// The parts.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, System.Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
         }
 
         /// <summary>
